SafeArrayBound describes one dimension of an array, yet it only speaks in element count and lower bound. Code that thinks in indexes has to work out the last index itself, and the int count it gets goes negative for very large dimensions, so that arithmetic can go wrong. The class should be able to report and set the inclusive upper bound, be built from a first and last index, say whether an index belongs to the dimension, and convert between an index and its zero-based position. Impossible ranges and positions should be refused. Existing members must behave as they do today.

The structure stores two numbers, an unsigned element count and a signed lower bound, and the readers I have are getLowerBound and getCount. That is the right native layout, but it is not how most code uses an array dimension. A loop wants the first and the last index, a lookup wants to know whether an index is legal, and access to a flat buffer wants a position that starts at zero. All three follow from the two stored numbers, and none of them is offered here.

Leaving the arithmetic to callers is worse than a small inconvenience because of getCount. It casts the stored value to int, and its own comment says that counts above int.MaxValue come out negative. Take a lower bound of 0 and a count of 3000000000. getCount gives -1294967296, so a caller who computes lower plus count minus one arrives at -1294967297, and a loop over the dimension never runs. The correct last index is 2999999999. The class holds the value needed to get this right, so the calculation belongs in the class.

I could widen getCount to long, but that changes the type existing code compiles against, and a caller assigning it to an int would break. So getCount keeps its cast and its result, and only its comment grows a sentence saying which members use the full count. The new upper bound is a long, computed straight from the two fields. For the example above getUpperBound returns 2999999999. For an everyday dimension of five elements starting at 1 it returns 5, the same number a careful caller would have worked out by hand.

The long return type also matters at the other end. An empty dimension has no last index, and the usual convention is that its upper bound sits one below its lower bound. With a count of 0 and a lower bound of 0 that gives -1. With a lower bound of int.MinValue it gives -2147483649, which does not fit an int. Returning a long means neither a huge dimension nor an empty one at the bottom of the range needs a special case, and the empty case needs no exception.

Setting the upper bound is the inverse: the count becomes the upper bound minus the lower bound plus one, with the lower bound left alone. Two outcomes cannot be represented. A negative count means the upper bound lies more than one below the lower bound, and a count above uint.MaxValue does not fit the 32-bit field. The second is reachable with ordinary ints: a range from int.MinValue to int.MaxValue holds 4294967296 elements, one more than the field can take. Without a check, that count would probably be cut down to something meaningless, so both cases throw IllegalArgumentException before anything is stored, and a refused call leaves the structure as it was.

The parameter of the setter is a long as well, so that whatever getUpperBound returns can be handed back, including the value for an empty dimension at int.MinValue. Extreme long arguments deserve a thought, since the subtraction can wrap in default unchecked arithmetic. A wrapped result is either hugely negative or far above uint.MaxValue, because the lower bound is only 32 bits wide and cannot pull it back into the valid window. Those inputs are therefore refused by the same test.

For construction from a pair of indexes I choose a static method, fromBounds, over another constructor. The constructor that fromBounds relies on takes a count first and a lower bound second, both int, so a constructor with two int indexes would collide with it, and one that differed only by a long parameter would invite silent mistakes. A named method states what its arguments mean. It starts from an empty dimension at the requested lower bound and then goes through the setter, so the range check lives in one place. fromBounds(1, 5) yields a count of 5, fromBounds(1, 0) yields an empty dimension, and fromBounds(1, -1) throws.

The membership test compares against both ends inclusively. On an empty dimension the upper end is below the lower end, so no index can satisfy both comparisons and the answer is always false without separate handling. For the dimension running from 1 to 5, index 1 and index 5 are inside, while 0 and 6 are outside.

The two conversions build on the same idea. toOffset subtracts the lower bound and toIndex adds it, so in the 1 to 5 dimension index 1 maps to offset 0 and offset 4 maps back to index 5. Both refuse input outside the dimension instead of returning a number that looks usable. An offset of 5 there would be index 6, which does not exist, and handing it back would only move the failure to whatever memory access comes next. I use the no-argument IllegalArgumentException for this too, so a caller has a single exception type to deal with across the new members.

One interaction deserves care. The upper bound is derived and never stored, so moving the lower bound afterwards shifts the upper bound with it, because the count is what stays. That is the honest reading of the native structure, and keeping a third field would mean either altering the layout or letting two sources disagree. The class summary therefore says that the structure holds the count and the lower bound, and that the range follows from them.

Existing callers should notice nothing. The realtime data servers build one bound per dimension from a length alone, and the array type code uses a default instance as the element template for its bounds array. The change registers no extra native member: the only addition beside the fields is a constant, which carries no instance state, so the template should keep its size.

Tests should pin the boundaries more than the middle. I want the 1 to 5 dimension checked at both ends and one step beyond, in membership and in both conversions. I want an empty dimension to report an upper bound one below its lower bound and to contain nothing. The count of 3000000000 should give 2999999999 as the upper bound while getCount still returns its negative value. Finally, the full int range must be refused, the range from int.MinValue to int.MaxValue - 1 must be accepted with a count of 4294967295, and a refused setter call must leave the earlier upper bound in place.

@@ -5,7 +5,9 @@
 	using Structure = global::com.jniwrapper.Structure;
 
 	/// <summary>
-	/// Bounds of each dimension of an array
+	/// Bounds of one dimension of an array. The native structure holds the element count and
+	/// the lower bound. The index range follows from them and runs from getLowerBound() to
+	/// getUpperBound(), both inclusive.
 	/// </summary>
 	public class SafeArrayBound : Structure
 	{
@@ -16,6 +18,10 @@
 		/// </summary>
 		private UInt32 _elementCount = new UInt32();
 		private Int32 _lowerBound = new Int32();
+		/// <summary>
+		/// Largest count that the unsigned 32-bit count field can hold
+		/// </summary>
+		private const long MaxElementCount = uint.MaxValue;
 		#endregion Private Variables
 
 		#region Constructors
@@ -75,9 +81,33 @@
 		
 		#region Public Methods
 		
+		/// <summary>
+		/// Creates a SafeArrayBound from its first and last index
+		/// </summary>
+		/// <parameter name="lowerBound"> first index of the dimension
+		/// </parameter>
+		/// <parameter name="upperBound"> last index, inclusive; lowerBound - 1 means no elements
+		/// </parameter>
+		public static SafeArrayBound fromBounds(int lowerBound, long upperBound)
+		{
+			SafeArrayBound result = new SafeArrayBound(0, lowerBound);
+			result.setUpperBound(upperBound);
+			return result;
+		}
+
 		public virtual int getLowerBound()
 		{
 			return (int) _lowerBound.getValue();
+		}
+
+		/// <summary>
+		/// Returns the last index of the dimension, inclusive
+		/// </summary>
+		/// <returns> long the upper bound; one below the lower bound if there are no elements
+		/// </returns>
+		public virtual long getUpperBound()
+		{
+			return _lowerBound.getValue() + _elementCount.getValue() - 1;
 		}
 
 		/// <summary>
@@ -88,7 +118,8 @@
 		public virtual int getCount()
 		{
 			// The count is stored as unsigned. Values above int.MaxValue, which are reachable
-			// through setCount(long), wrap to negative numbers here.
+			// through setCount(long), wrap to negative numbers here. getUpperBound, containsIndex,
+			// toOffset and toIndex work on the full count.
 			return (int) _elementCount.getValue();
 		}	
 
@@ -103,6 +134,22 @@
 		}
 
 		/// <summary>
+		/// Set the last index of the dimension. The lower bound stays and the count is adjusted.
+		/// </summary>
+		/// <parameter name="upperBound">long
+		/// </parameter>
+		public virtual void setUpperBound(long upperBound)
+		{
+			long count = upperBound - _lowerBound.getValue() + 1;
+			// A count of zero is valid and describes an empty dimension.
+			if (count < 0 || count > MaxElementCount)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			_elementCount.setValue(count);
+		}
+
+		/// <summary>
 		/// Set the count of the SafeArrayBound object
 		/// </summary>
 		/// <parameter name="count">long
@@ -110,6 +157,38 @@
 		public virtual void setCount(long count)
 		{
 			_elementCount.setValue(count);
+		}
+
+		/// <summary>
+		/// Tells whether the index lies between the lower and the upper bound
+		/// </summary>
+		public virtual bool containsIndex(long index)
+		{
+			return index >= _lowerBound.getValue() && index <= getUpperBound();
+		}
+
+		/// <summary>
+		/// Converts an index of the dimension to its zero-based position
+		/// </summary>
+		public virtual long toOffset(long index)
+		{
+			if (!containsIndex(index))
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			return index - _lowerBound.getValue();
+		}
+
+		/// <summary>
+		/// Converts a zero-based position to the index of the dimension
+		/// </summary>
+		public virtual long toIndex(long offset)
+		{
+			if (offset < 0 || offset >= _elementCount.getValue())
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			return _lowerBound.getValue() + offset;
 		}
 
 		/// <summary>
